The scene builders assign many component fields by name through reflection. A misspelt or renamed field makes `GetField` return null, and the scene then dies with a bare NullReferenceException that names no field. A field of the wrong type gives an equally vague error.

Separately, several dialogs, panels and labels are first created visible by `Fill` and hidden later, each with its own loop or call.

Scene construction should fail with a message naming the component and the field. Objects that must start hidden should be created hidden, and a wrong hidden name should be reported rather than left on screen.

Today the garage scene fills `GarageGUIController` partly through reflection. Five separate loops each take a list of strings and call `typeof(GarageGUIController).GetField(name).SetValue(gui, ...)`. The level-select scene does the same for the six `lock...Mode` fields of `SelectGuiLevelCtrl`, building each name from the mode. The file's own comment admits the weak spot: if the string does not name a public field, `GetField` returns null and `SetValue` fails. That failure is a NullReferenceException thrown from inside a lambda-free loop, with nothing in it that says which of the nineteen or so names is wrong.

A type mismatch is no better. If a field were declared as `Transform` rather than `GameObject`, `SetValue` would throw an ArgumentException from the reflection layer. That message is about conversion and is hard to map back to the scene line.

The second awkwardness is how hidden objects come about. `Fill` creates every child active by default. The garage then loops over `dialogBuyCar`, `dialogBuyTune`, `dialogNoMoney`, `dialogUpgradedToMax`, `dialogRewardedVideo`, `shop` and `loadingLbl` to call `SetActive(false)`. The menu hides `panelExit` and `dialogRemoveAds` one by one, and level select hides `loadingGui2` after its `Fill`. The header comment even records that this code "depends on Fill having run".

Because `Obj` already takes an `active` flag, there is no reason for `Fill` not to create these objects inactive in the first place. Doing so puts the "starts hidden" fact at the point of creation rather than scattering it.

My plan is a small checked lookup, `FieldOf`. It finds the public instance field by name on the component's runtime type and throws an InvalidOperationException if it is missing. It also throws if the field's type cannot hold the value's type. The messages are "X has no public field Y" and "X.Y is A, not B", built from `GetType().Name` and the field's type name.

`SetField` wraps `FieldOf` for the one-off level-select assignments. `Named` creates a run of GameObject children under a parent, each named after and assigned to a field. It resolves every field name before it makes the first child, so a bad name leaves no half-built group behind. It returns the children, which lets the upgrade-dialog loop add its "Price" label to each one.

One nuance: `FieldOf` asks for `BindingFlags.Public | BindingFlags.Instance`, while the old parameterless `GetField(name)` would also have matched public static fields. These are all per-instance interface references, so narrowing the search only makes a wrongly static field fail loudly.

For hiding, I give `Fill` a trailing `params string[] hidden` after `bool active = true`. I considered a separate "hide these afterwards" helper. That would keep the create-then-hide shape and still allow a silent miss when a name is wrong. Folding the choice into `Fill` is both shorter at the call sites and checkable.

The existing calls still compile and behave as before. `Fill(tutorial, tutorial.transform, false)` and `Fill(gui, gui.resultsPanel.transform)` in the race scene bind with an empty `hidden` array, so the new check has nothing to report. Inside `Fill`, the names go into a HashSet, so duplicates are harmless. Each field that `Fill` actually creates removes its name, and its child is made with `active && !hide`.

I compute `hide` as a separate statement on purpose. If I wrote `active && !pending.Remove(...)`, short-circuiting would skip the removal whenever `active` is false and then falsely report the name. Any names left after the loop were not created by this call: a typo, a field of another type, or one already assigned. `Fill` throws naming them all. That does happen after the other children are made, but the scene is unusable either way.

The old loops used member access such as `gui.dialogBuyCar`, which the compiler checks. I don't want to trade that for raw strings, so the hidden lists use `nameof(GarageGUIController.dialogBuyCar)` and friends. A rename still breaks the build, and the runtime check covers the case where the field exists but was already assigned or is of a type `Fill` skips.

The `Named` lists keep their string literals as they are today. Those names double as object names in the scene, and the runtime check now covers them properly.

The final state of each scene should be unchanged. Creating an empty GameObject inactive or deactivating it a few lines later gives the same object. The children `Fill` makes for GameObject fields carry no components, so no Awake or OnEnable ordering differs. `WithText` runs on `lblMoney`, `tierLbl` and `oneBonusLifeLbl`, none of which is in the hidden list. The upgrade dialogs are still created in the same order under `garageGui`, inactive, each with its "Price" child. Only the field assignments and the second and third dialogs now come before the labels rather than after, which nothing observes.

Take the example of a field misspelt as "lblSelectTun" in the select-tune group. Today `GetField` returns null and the garage throws a NullReferenceException. The `btnBuyTune` child has already been made and nothing in the error says which name failed. With the new lines, `Named` fails before making any of the three children, with "GarageGUIController has no public field lblSelectTun".

Now suppose `shop` had been assigned explicitly before `Fill` in some later refactor. Today the loop would still hide it. With the new lines, `Fill` would report "GarageGUIController has no unset GameObject, Transform, Text, Image or Slider field named shop". That surfaces the mismatch instead of guessing.

Tests should pin these behaviours down. Loading the garage should still leave `dialogBuyCar`, `shop`, `loadingLbl`, `panelExit` and `dialogRemoveAds` inactive, and level select should leave `loadingGui2` inactive. Calling `Fill` with an unknown hidden name should throw an InvalidOperationException that contains that name. `SetField` with a missing name or a value of the wrong type should throw with the component and field in the message. The existing check that the splash scene leads to `Scenes.Garage` must keep passing. Finally, the header comment and the comments beside the old loops describe create-then-hide and the null `GetField` failure, so they need rewording to match.

@@ -1,13 +1,15 @@
 /*
  * Registers the four scenes and every prefab with the engine, and builds the splash, garage and
  * level-select scenes in code. Scene builders create objects through Obj and Add, set component
- * fields directly or by reflection where field names come from strings, and then call Fill to
- * create a child for every public interface field still unset. The code after each Fill, which
- * sets text or hides objects, depends on Fill having run. The name constants link the scenes:
+ * fields directly or, where field names come from strings, through a lookup that names the
+ * missing or mistyped field, and then call Fill to create a child for every public interface
+ * field still unset. Fill creates hidden the fields it is told to; the code after each Fill,
+ * which sets text, depends on Fill having run. The name constants link the scenes:
  * splash leads to the garage, and the garage leads to level select, or to the race for the
  * tutorial.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,9 +78,54 @@
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
-    /// <summary>Each unassigned public GameObject, Transform, Text, Image or Slider field gets a child named after the field.</summary>
-    static void Fill(Component c, Transform parent, bool active = true)
-    {
+    /// <summary>
+    /// The public instance field of c named name, checked to accept a value of type valueType.
+    /// </summary>
+    static FieldInfo FieldOf(Component c, string name, Type valueType)
+    {
+        // Scene builders name fields in strings, so a typo or a renamed field would otherwise
+        // surface as a bare NullReferenceException from SetValue. The message names the
+        // component type and the field so the broken line can be found.
+        FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (f == null)
+            throw new InvalidOperationException(c.GetType().Name + " has no public field " + name);
+        if (!f.FieldType.IsAssignableFrom(valueType))
+            throw new InvalidOperationException(c.GetType().Name + "." + name + " is " + f.FieldType.Name + ", not " + valueType.Name);
+        return f;
+    }
+
+    /// <summary>
+    /// Sets the public field of c named name, failing with the field's name if it is missing or
+    /// cannot hold the value.
+    /// </summary>
+    static void SetField(Component c, string name, object value) =>
+        FieldOf(c, name, value.GetType()).SetValue(c, value);
+
+    /// <summary>
+    /// Children of parent named after the given GameObject fields of c, each assigned to its
+    /// field, in the order given. Every name is checked before any child is made.
+    /// </summary>
+    static GameObject[] Named(Component c, Transform parent, bool active, params string[] names)
+    {
+        FieldInfo[] fields = names.Select(n => FieldOf(c, n, typeof(GameObject))).ToArray();
+        GameObject[] children = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            children[i] = Obj(names[i], parent, active);
+            fields[i].SetValue(c, children[i]);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Each unassigned public GameObject, Transform, Text, Image or Slider field gets a child named
+    /// after the field. Fields named in hidden get an inactive child whatever active says.
+    /// </summary>
+    static void Fill(Component c, Transform parent, bool active = true, params string[] hidden)
+    {
+        // Names still here after the loop were not created by this call: a typo, a field of
+        // another type, or one already assigned. They are reported rather than left showing.
+        HashSet<string> pending = new HashSet<string>(hidden);
         // Only public instance fields are read, inherited ones included.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -87,12 +134,16 @@
             if (f.GetValue(c) is UnityEngine.Object assigned && assigned) continue;
             Type t = f.FieldType;
             if (t != typeof(GameObject) && t != typeof(Transform) && t != typeof(Text) && t != typeof(Image) && t != typeof(Slider)) continue;
-            GameObject child = Obj(f.Name, parent, active);
+            // Removed before the activity test so a hidden name is consumed even when active is false.
+            bool hide = pending.Remove(f.Name);
+            GameObject child = Obj(f.Name, parent, active && !hide);
             // A GameObject field gets the child itself, a Transform field gets its transform, and
             // a Text, Image or Slider field gets a new component of that type. For example, an
             // unset Text field named scoreLbl gets a child scoreLbl with a Text.
             f.SetValue(c, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t));
         }
+        if (pending.Count > 0)
+            throw new InvalidOperationException(c.GetType().Name + " has no unset GameObject, Transform, Text, Image or Slider field named " + string.Join(", ", pending));
     }
 
     /// <summary>
@@ -201,37 +252,32 @@
         gui.paintModePanel = paint.gameObject;
         gui.lockIcon = Obj("lockIcon", garageGui.transform);
         Label("Price", gui.lockIcon.transform);
-        foreach (string dialog in new[] { "dialogUpgradeAcceleration", "dialogUpgradeHandling", "dialogUpgradeBraking" })
-        {
-            GameObject d = Obj(dialog, garageGui.transform, false);
+        // The three upgrade dialogs start hidden, each with its price label. Their field names are
+        // checked up front, so a name GarageGUIController lacks stops the scene with that name.
+        foreach (GameObject d in Named(gui, garageGui.transform, false, "dialogUpgradeAcceleration", "dialogUpgradeHandling", "dialogUpgradeBraking"))
             Label("Price", d.transform);
-            // Field names come from strings; each must name a public field of GarageGUIController,
-            // or GetField returns null and SetValue fails.
-            typeof(GarageGUIController).GetField(dialog).SetValue(gui, d);
-        }
         // The buttons and unit panels that the scene holds inside their mode panels.
         gui.carModePanel = Obj("carModePanel", garageGui.transform);
         gui.tuningModePanel = Obj("tuningModePanel", garageGui.transform);
         gui.selectTunePanel = Obj("selectTunePanel", garageGui.transform);
-        foreach (string name in new[] { "btnBuyTune", "lblSelectTune", "btnSelectTune" })
-            typeof(GarageGUIController).GetField(name).SetValue(gui, Obj(name, gui.selectTunePanel.transform));
-        foreach (string name in new[] { "maxAcceleration", "buyAcceleration", "maxBraking", "buyBraking", "maxHandling", "buyHandling" })
-            typeof(GarageGUIController).GetField(name).SetValue(gui, Obj(name, gui.configModePanel.transform));
-        foreach (string name in new[] { "carModePanel2Unit", "carModePanel3Unit", "carModePanel0Unit" })
-            typeof(GarageGUIController).GetField(name).SetValue(gui, Obj(name, gui.carModePanel.transform));
-        foreach (string name in new[] { "tuningModePanel3Unit", "tuningModePanel2Unit", "tuningModePanel1Unit", "tuningModePanel0Unit" })
-            typeof(GarageGUIController).GetField(name).SetValue(gui, Obj(name, gui.tuningModePanel.transform));
-        // Runs after the explicit assignments, so Fill creates only the fields still empty.
-        Fill(gui, garageGui.transform);
+        // Each of these names a GameObject field of GarageGUIController; a name it lacks stops the
+        // scene with the name in the message before any of the group's children are made.
+        Named(gui, gui.selectTunePanel.transform, true, "btnBuyTune", "lblSelectTune", "btnSelectTune");
+        Named(gui, gui.configModePanel.transform, true, "maxAcceleration", "buyAcceleration", "maxBraking", "buyBraking", "maxHandling", "buyHandling");
+        Named(gui, gui.carModePanel.transform, true, "carModePanel2Unit", "carModePanel3Unit", "carModePanel0Unit");
+        Named(gui, gui.tuningModePanel.transform, true, "tuningModePanel3Unit", "tuningModePanel2Unit", "tuningModePanel1Unit", "tuningModePanel0Unit");
+        // Runs after the explicit assignments, so Fill creates only the fields still empty. The
+        // dialogs, the shop and the loading label are created hidden.
+        Fill(gui, garageGui.transform, true,
+            nameof(GarageGUIController.dialogBuyCar), nameof(GarageGUIController.dialogBuyTune),
+            nameof(GarageGUIController.dialogNoMoney), nameof(GarageGUIController.dialogUpgradedToMax),
+            nameof(GarageGUIController.dialogRewardedVideo), nameof(GarageGUIController.shop),
+            nameof(GarageGUIController.loadingLbl));
         // These fields were created by Fill as GameObjects and get their Text here. PlayerMoney's
         // moneyTxt reads lblMoney's Text just below, so this must come first.
         WithText(gui.lblMoney, "");
         WithText(gui.tierLbl, "");
         WithText(gui.oneBonusLifeLbl, "One bonus life");
-        // Fill creates children active, so these dialogs, the shop and the loading label are
-        // hidden after creation.
-        foreach (GameObject hidden in new[] { gui.dialogBuyCar, gui.dialogBuyTune, gui.dialogNoMoney, gui.dialogUpgradedToMax, gui.dialogRewardedVideo, gui.shop, gui.loadingLbl })
-            hidden.SetActive(false);
 
         PlayerMoney money = main2.AddComponent<PlayerMoney>();
         money.moneyTxt = gui.lblMoney.GetComponent<Text>();
@@ -267,11 +313,8 @@
         moreGames.leftSliderLimit = 0;
         moreGames.rightSliderLimit = -2;
         guiMenu.moreGamesPanel = moreGames.gameObject;
-        // Fills the remaining menu fields, and then panelExit and dialogRemoveAds, which it
-        // created active, are hidden.
-        Fill(guiMenu, menuGui.transform);
-        guiMenu.panelExit.SetActive(false);
-        guiMenu.dialogRemoveAds.SetActive(false);
+        // Fills the remaining menu fields; panelExit and dialogRemoveAds are created hidden.
+        Fill(guiMenu, menuGui.transform, true, nameof(GUIMenuController.panelExit), nameof(GUIMenuController.dialogRemoveAds));
         Localized("PlayLabel", menuGui.transform, "Play", "Играть");
 
         MenuController menu = menuObj.AddComponent<MenuController>();
@@ -335,7 +378,7 @@
             GameObject button = Obj("BtnMode" + modes[i], gui.selectModeGui.transform);
             button.AddComponent<Button>();
             gui.scoreMode[i] = Label("ScoreMode" + (i + 1), button.transform);
-            typeof(SelectGuiLevelCtrl).GetField("lock" + modes[i] + "Mode").SetValue(gui, Obj("Lock" + modes[i], button.transform));
+            SetField(gui, "lock" + modes[i] + "Mode", Obj("Lock" + modes[i], button.transform));
         }
         gui.selectLevelGui = Obj("selectLevelGui", canvas.transform, false);
         // Two level score labels in the race's gameLevels order, City then Sport.
@@ -349,9 +392,8 @@
         Label("Hint0", hints.transform, "Drive in the opposing lane for extra points");
         Label("Hint1", hints.transform, "Overtake close to chain a combo");
         Label("Hint2", hints.transform, "Upgrade your car in the garage");
-        // loadingGui2 is created by this Fill, so it can only be hidden afterwards.
-        Fill(gui, canvas.transform);
-        gui.loadingGui2.SetActive(false);
+        // loadingGui2 is created by this Fill and starts hidden.
+        Fill(gui, canvas.transform, true, nameof(SelectGuiLevelCtrl.loadingGui2));
         SelectLevelCtrl ctrl = main.AddComponent<SelectLevelCtrl>();
         // The level controller gets the ScoresXml already on MAIN, the one the interface
         // controller sits beside.
